In an environment without a domain, the user access review worksheet puts the enabled local accounts of every computer into one "No Domain" table. With more than a few machines that table is long, and a reviewer cannot hand the accounts of one computer to the person responsible for it. Callers that pass their own report style should be able to ask for a separate category per computer, named after it. Accounts with no computer name stay under "No Domain". Existing calls must keep producing the single category, and the domain path must not change.

When there is no Active Directory, Generate reads the local accounts, turns them into User objects in one flat localUsers list, and ends with a single AddUserDomainCategory call for a SqlDomain with id -1 and the name "No Domain". The accounts of every computer therefore share one category. On a single machine that is fine. On a workgroup of many machines it makes one long list that cannot be reviewed machine by machine.

The cause is that the computer is forgotten as a grouping key once the account is in localUsers. The list holds only User objects, and by the time the category is added only the text of the user name says which machine each one belongs to. I could try to recover the machine from the text of the user name, but that makes a display string carry structure, and a change in how it is put together would silently break the grouping. It is sturdier to decide the category name inside the loop, where local.ComputerName is at hand, and store it beside the user as a key and value pair.

I want this to be a choice and not a new default. The category name is what reviewers see, and the category id is probably derived from it, so splitting every existing worksheet could detach answers already saved. A fourth bool argument on a new overload keeps the three-argument Generate exactly as it is for source callers and for anyone using it as a delegate; it simply forwards false. An optional parameter would be shorter, but it changes the signature of a public method for no gain. In the domain path the flag has no effect, and the summary says so.

For grouping I use GroupBy with StringComparer.OrdinalIgnoreCase, because computer names on Windows do not differ by case and two tables for one machine would be confusing. GroupBy yields groups in the order their keys first appear and keeps the order of elements within each group. With the flag off, every pair has the same key, so there is exactly one group holding the users in their present order, and the same "No Domain" category comes out through the same merge call.

Take enabled accounts from PC1, PC2 and pc1, in that order. The present lines give one category, "No Domain", with three users. With the flag off the new lines give the same. With it on, they give a category "PC1" holding the first and third accounts, followed by "PC2" holding the second; the spelling met first becomes the name. If a fourth account has a blank ComputerName, it goes to a "No Domain" category placed after "PC2", since string.IsNullOrWhiteSpace sends it back to the shared name.

The empty case needs separate care. Today the category is added even when no account survives the disabled filter, so the worksheet still has an empty table. Grouping an empty list gives no groups at all, and that category would vanish even for existing callers. I therefore add it explicitly when localUsers.Count is zero, whatever the flag says. A computer whose accounts are all disabled gets no category of its own, which seems right because there is nothing on it to review.

All the categories keep the id -1 on their SqlDomain, as the single one has now, because a computer is not a recorded domain. What still has to be checked is that AddUserDomainCategory builds distinct category and topic ids from the name alone; I expect it does, since it must already tell domains apart. The mandatory setting and the section numbering run after the whole branch, so they take in the extra categories without further work.

A test should pin the three-argument call against the four-argument call with false, comparing category names and row order. It should then cover the PC1, PC2 and pc1 example with the flag on, a blank computer name, and a set where every account is disabled, which must still give one empty "No Domain" category. It should also assert that the category ids differ between two computers, as that is the one assumption I am leaning on.

@@ -2,7 +2,8 @@
  * Builds the NIST user access review worksheet: one category per domain, each holding a table with
  * a row for every user not marked disabled. The outer Generate overloads fix a date style and
  * decide whether domains exist. The core overload then either reads users per domain from the
- * assessment data or, with no domains, converts enabled local computer accounts into users.
+ * assessment data or, with no domains, converts enabled local computer accounts into users, which
+ * share one category unless the caller asks for one category per computer.
  * MergeUsersWithAzureUsers combines each list with a cloud user list, and AddUserDomainCategory
  * turns it into table rows, deciding the privileged flag and last-login text per user.
  * SurveyHelper.SetAllTopicsMandatory and section numbering are applied only after all categories
@@ -57,6 +58,16 @@
         /// </summary>
         public static Model.Survey Generate(AssessmentData ad, bool isActiveDirectory, IReportStyle reportStyle)
         {
+            return Generate(ad, isActiveDirectory, reportStyle, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but when splitLocalAccountsByComputer is true the local
+        /// accounts get one category per computer instead of a shared one. The flag has no effect
+        /// when isActiveDirectory is true.
+        /// </summary>
+        public static Model.Survey Generate(AssessmentData ad, bool isActiveDirectory, IReportStyle reportStyle, bool splitLocalAccountsByComputer)
+        {
             var survey = new Model.Survey            
             {
                 Name = category,
@@ -97,7 +108,9 @@
             {
                 List<LocalAccount> localAccounts = ad.GetLocalAccounts();
                 localAccounts.ForEach(u => u.Source = "Local Computer");
-                List<User> localUsers = new List<User>();
+                const string sharedCategoryName = "No Domain";
+                // Each user is paired with the name of the category it is listed under.
+                var localUsers = new List<KeyValuePair<string, User>>();
                 foreach(var local in localAccounts)
                 {
                     // Disabled local accounts are skipped here and never reach the table.
@@ -118,13 +131,29 @@
                     // Overwrites the unformatted LastLogin from the initializer with the report
                     // date format plus time.
                     user.LastLogin = local.LastLogon.ToString(reportStyle.DateFormat + " h:mm:ss tt");
-                    localUsers.Add(user);
-                }
-                var filteredUsers = MergeUsersWithAzureUsers(localUsers, onlineUsers, -1);
-
-                // All local accounts go into a single "No Domain" category with id -1. Unlike the
-                // domain path, this category is added even when no account survives the filter.
-                AddUserDomainCategory(survey, filteredUsers, new SqlDomain { id = -1, Name = "No Domain" }, reportStyle, ad);
+                    // Accounts without a computer name stay in the shared category.
+                    bool useComputerName = splitLocalAccountsByComputer && !string.IsNullOrWhiteSpace(local.ComputerName);
+                    string categoryName = useComputerName ? local.ComputerName : sharedCategoryName;
+                    localUsers.Add(new KeyValuePair<string, User>(categoryName, user));
+                }
+
+                // Without the split all users carry the shared name and form a single category.
+                // With it, computers follow in the order they are first met, and names that differ
+                // only in case count as one computer. Every category has id -1.
+                var usersByCategory = localUsers.GroupBy(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
+                foreach (var categoryUsers in usersByCategory)
+                {
+                    var filteredUsers = MergeUsersWithAzureUsers(categoryUsers.ToList(), onlineUsers, -1);
+                    AddUserDomainCategory(survey, filteredUsers, new SqlDomain { id = -1, Name = categoryUsers.Key }, reportStyle, ad);
+                }
+
+                // Unlike the domain path, the shared category is added even when no account
+                // survives the filter.
+                if (localUsers.Count == 0)
+                {
+                    var filteredUsers = MergeUsersWithAzureUsers(new List<User>(), onlineUsers, -1);
+                    AddUserDomainCategory(survey, filteredUsers, new SqlDomain { id = -1, Name = sharedCategoryName }, reportStyle, ad);
+                }
             }
             // Runs after every category is built, so the mandatory setting and the section numbers
             // cover all user tables.
